The camera component can only take its default position and target from whichever Rhino viewport happens to be active when the definition solves. If you want to render from a saved named view, you have to switch the active viewport by hand or rebuild that view's points in Grasshopper. So the result depends on which viewport was clicked last.

An optional input should let users type the name of a named view in the document. That view's camera then supplies the default position and target. Explicitly connected points still win, and an unknown name should produce a warning and fall back to the active viewport.

Right now `SolveInstance` seeds `pos` and `lookAt` from `RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport`. It then lets the optional inputs 1 and 2 overwrite them through `DA.GetData`, which leaves the defaults untouched when an input is empty. The only source for those defaults is the active viewport. That ties an otherwise deterministic definition to UI state: the same file renders from a different place depending on which viewport has focus. Named views are the normal Rhino way of saving a camera. Letting the component read one gives a stable default without wiring two points.

The new input goes at the end, as index 4, and it is optional. Grasshopper wires saved definitions by parameter position. Inserting it anywhere else would shift the renderer, point and FOV inputs in existing files. Appending it keeps every existing connection where it is, and when it is left empty behaviour is exactly as today. I keep the `ComponentGuid` unchanged for the same reason. I use a text parameter because that is how a user naturally refers to a named view, and it matches the generic/point/number style of the other inputs.

Precedence matters more than the lookup itself. The named view only replaces the source of the defaults. The existing `DA.GetData(1, ref pos)` and `DA.GetData(2, ref lookAt)` calls still run afterwards and still win when connected. So a user can take the target from a named view but move the eye with a point, or the other way round. Resolving the named view first, before those two calls, gives this without extra branching. The FOV default of 0.4 stays as it is. Named views store a lens in their own terms, and mapping that onto whatever unit `UpdateCamera` expects is a separate question I don't want to fold into this option.

For the lookup I use `RhinoDoc.ActiveDoc.NamedViews.FindByName`, which returns -1 when nothing matches. The indexer gives the `ViewInfo`, whose `Viewport` carries `CameraLocation` and `TargetPoint`. I put this in a small private helper that returns a bool and the two points through out parameters, so `SolveInstance` stays readable. Because the file avoids newer syntax, I declare the out variables before the call rather than inline.

Edge cases. An empty or whitespace-only name is treated as if nothing were connected, since a blank text panel is a common leftover. I trim the name before lookup so a trailing space from a panel does not cause a miss. If no view matches, or the `ViewInfo` or its viewport comes back null, the helper returns false. The component then adds a warning naming the view and keeps the active-viewport defaults. I prefer this to an error because it mirrors how the other optional inputs degrade, and the renderer still flows through unchanged. Nothing happens to the renderer pass-through: `DA.SetData(0, renderer)` stays at the top.

Example one: the document has a named view "Front" with its camera at (0,-50,10) and target at (0,0,10). The active viewport is Perspective. With only the renderer and "Front" connected, today's lines give the Perspective camera for both points, because input 4 does not exist. With the new lines, `pos` is (0,-50,10) and `lookAt` is (0,0,10), and these go into `SetCameraLocations(lookAt, pos)` in the same target-then-location order as before.

Example two: same setup, with a point (5,5,5) also connected to Camera Location. `pos` becomes (5,5,5) because input 1 overrides it. `lookAt` stays at (0,0,10) from the named view. If the name were "Frnt" instead, a warning appears and `lookAt` comes from the Perspective viewport while `pos` stays (5,5,5), exactly matching today's result.

The header comment says the defaults come from the active viewport. I'll extend it to describe the named-view source and the override order, so it stays true. The helper also gets a short summary comment in the same style as the one on `ComponentGuid`.

A test should check four things. First, an unconnected name input gives identical camera points to today. Second, a valid name supplies both points. Third, a connected point still overrides the named view's value. Fourth, an unknown name raises a warning and falls back to the active viewport. It should also check that a whitespace-only name raises no warning.

@@ -1,7 +1,9 @@
 /*
  * Sets the camera of a renderer passed in and forwards the renderer unchanged. Camera position and
- * target default to the active Rhino viewport's camera, and field of view defaults to 0.4; any
- * connected optional input replaces its default. The two points are loaded into a new
+ * target default to the active Rhino viewport's camera, or to the camera of a named view when its
+ * name is given, and field of view defaults to 0.4; any connected optional point or FOV input
+ * replaces its default. An unknown view name gives a warning and falls back to the active
+ * viewport. The two points are loaded into a new
  * RhinoViewport, which VRayForGrasshopperUtils.UpdateCamera reads together with the field of view.
  */
 using System;
@@ -31,9 +33,11 @@
             pManager.AddPointParameter("Camera Location", "Camera", "Point to place camera", GH_ParamAccess.item);
             pManager.AddPointParameter("Camera Look At", "Look At", "Point to look at", GH_ParamAccess.item);
             pManager.AddNumberParameter("Field of view", "FOV", "Camera FOV", GH_ParamAccess.item);
+            pManager.AddTextParameter("Named View", "View", "Name of a saved Rhino named view to take the default camera from", GH_ParamAccess.item);
             pManager[1].Optional = true;
             pManager[2].Optional = true;
             pManager[3].Optional = true;
+            pManager[4].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -54,6 +58,25 @@
             var lookAt = RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.CameraTarget;
             double fov = 0.4;
 
+            // A named view, when given, replaces the active viewport as the source of the default
+            // position and target; connected point inputs below still override it.
+            string viewName = null;
+            if (DA.GetData(4, ref viewName) && !String.IsNullOrWhiteSpace(viewName))
+            {
+                Point3d namedPos;
+                Point3d namedLookAt;
+                if (TryGetNamedViewCamera(viewName, out namedPos, out namedLookAt))
+                {
+                    pos = namedPos;
+                    lookAt = namedLookAt;
+                }
+                else
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "Named view \"" + viewName.Trim() + "\" not found; using the active viewport camera.");
+                }
+            }
+
             DA.GetData(1, ref pos);
             DA.GetData(2, ref lookAt);
             DA.GetData(3, ref fov);
@@ -65,6 +88,29 @@
 
             VRayForGrasshopperUtils.UpdateCamera(renderer, fov, vp);
             vp.Dispose();
+        }
+
+        /// <summary>
+        /// Looks up a named view saved in the active document and returns its camera location and
+        /// target. Returns false when no usable named view with that name exists.
+        /// </summary>
+        private static bool TryGetNamedViewCamera(string name, out Point3d location, out Point3d target)
+        {
+            location = Point3d.Unset;
+            target = Point3d.Unset;
+
+            var namedViews = RhinoDoc.ActiveDoc.NamedViews;
+            int index = namedViews.FindByName(name.Trim());
+            if (index < 0)
+                return false;
+
+            var view = namedViews[index];
+            if (view == null || view.Viewport == null)
+                return false;
+
+            location = view.Viewport.CameraLocation;
+            target = view.Viewport.TargetPoint;
+            return true;
         }
 
         protected override System.Drawing.Bitmap Icon
